The contrast setup page always moves the contrast by one percent per key press and always allows the whole range from 0 to 100. Crossing the range takes many presses, and nothing stops an operator from going all the way to 0, where the display may be hard to read.

Whoever builds the page should be able to choose the step and the lowest and highest contrast the keys can reach. Impossible combinations should be refused. Loading from an existing contrast page must keep its choices. A page built without any choice must behave exactly as it does today.

The contrast page works on one temporary variable, "contras", and two keys move it. R4 runs the decrease function on it and CloseS_F2 runs the increase function. Each call receives a step, a minimum and a maximum, and all six of those numbers are written directly into the constructor: 1, 0 and 100 for one key, and the same again for the other. The public constructor takes no arguments, so a caller has no supported way to ask for anything else.

That matters for two reasons. With a step of 1, going from 50 to 90 costs forty presses of CloseS_F2 unless the key repeats when held, which this code says nothing about. And with a minimum of 0, R4 may lower the value until nothing is left of it. On a real panel very low contrast is probably unreadable, and an operator who gets there has to find the way back without seeing the page.

I could simply raise the fixed minimum and enlarge the fixed step. That would change the page for everybody, and the right figures probably depend on the panel and the people using it. So the numbers become a choice made when the page is built, and today's values stay as the defaults. The parameterless constructor remains and hands 1, 0 and 100 to a new constructor that takes step, minimum and maximum. The template factory builds the page with new ContrastPage(), and that call compiles as before and gets the same numbers. The setup page refers only to SetupAppPageName, which I leave alone.

Settable properties would be another route, but they fit this class badly. The step and limits are copied into the event entries while the constructor runs, so a property assigned afterwards would change nothing unless it also found those entries again and rewrote them. Constructor arguments are known before any entry is built, so no moment exists at which the stored choice and the wired keys disagree. For the same reason I keep the three values in private readonly fields.

Both keys must read from the same fields. If only R4 honoured the minimum and CloseS_F2 kept its own 0 and 100, the upper limit would hold in one direction and not in the other. Each key passes the full set of step, minimum and maximum, so I replace all three values in both groups. The order of the parameters stays as it is, since the slots are addressed by position.

Take contras at 50. With the present lines R4 asks for a decrease of 1 within 0 to 100, which gives 49, and a page built without arguments still asks for exactly that. A page built with 5, 20 and 90 asks for a decrease of 5 within 20 to 90, which gives 45. With contras at 20, the present page goes on to 19, while the configured one has reached its minimum and should stay at 20.

One case depends on the device functions themselves. With a step of 5, a minimum of 20 and contras at 22, the decrease either stops at 20 or refuses to move and leaves 22. The same question arises when F1 reads a current contrast that already lies outside the chosen limits. I expect the functions to clamp, since they are given bounds at all, but that still has to be checked on a device or simulator. In neither case does the page need different wiring.

Bad arguments should fail where the page is built, not appear later as keys that do nothing. The value is a percentage, so the limits have to lie within 0 and 100, and the minimum has to be below the maximum, because equal limits would leave no room to adjust. The step has to be at least 1 and no larger than the distance between the limits. A step of 0 would make both keys dead, and a negative one would presumably reverse them. I check the limits first, so that the step is compared with a range already known to be sound. Each failure is an ArgumentOutOfRangeException, which comes from System, a namespace this class already imports.

LoadFromPage needs attention too. At present it ignores its argument and returns new ContrastPage(), which is harmless while every page has identical numbers. Once they can differ, loading from a page built with 5, 20 and 90 would quietly return one with 1, 0 and 100, and the protection against low contrast would vanish without any sign. So when the argument is a ContrastPage, its three values go into the new instance. It still returns a fresh page and not the one it was given, and the existing remark that the starting contrast is undefined remains true, because only the settings are carried over, never the current value.

When the argument is null or some other kind of DisplayPage, there is nothing to carry over and the default page is returned, as now. I do not try to recover the numbers from the event entries of such a page. That would mean guessing which entry belongs to which key, and it would probably break as soon as someone rearranged them. The consequence is that the choices survive only while the page object is a ContrastPage. Whether a saved project restores that type is something to check separately, and I add nothing to any stored format here.

Several comments state the old facts and would become false. The summary at the top says LoadFromPage ignores its input, and the remarks above the R4 and CloseS_F2 entries quote a step of 1 and bounds of 0 to 100. I bring these in line with the configurable values and keep the defaults mentioned only beside the constants that define them and in the summary of the parameterless constructor.

A test should first pin the default: a page built without arguments carries 1, 0 and 100 in both the decrease and the increase entries. Then a page built with 5, 20 and 90 should carry those numbers in both entries, and so should the result of LoadFromPage on it, as a different instance. LoadFromPage(null) should give the defaults. For refusals, I would try a minimum of -1, a maximum of 101, equal limits, a step of 0, and a step of 71 with limits 20 and 90, while a step of 70 with those limits is accepted.

@@ -5,8 +5,9 @@
  * picks one of two layouts depending on whether the current functional level supports display step
  * 3, and adds the value box and the "%" box. Last, it appends event entries to _events: F1 reads
  * the contrast into the variable, R4 and CloseS_F2 step it down or up and then pass it to
- * GetProperty_Contrast, and F4 and timeout events navigate away. LoadFromPage ignores its input
- * and returns a freshly built default page.
+ * GetProperty_Contrast, and F4 and timeout events navigate away. The step and the limits used by
+ * R4 and CloseS_F2 can be chosen when the page is built. LoadFromPage returns a freshly built page
+ * that keeps the step and limits of a given ContrastPage, and uses the defaults for any other input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,47 @@
         /// against it without building a page.
         /// </summary>
         public static string SetupAppPageName { get { return "D#Contr"; } }
+
+        // The contrast is a percentage, so no page may let the keys leave this range.
+        private const int LowestContrast = 0;
+        private const int HighestContrast = 100;
+        private const int DefaultContrastStep = 1;
+
+        // Copied into the R4 and CloseS_F2 event entries by the constructor, hence read-only.
+        private readonly int _contrastStep;
+        private readonly int _minimumContrast;
+        private readonly int _maximumContrast;
         #endregion Fields
 
         #region Ctor
+        /// <summary>
+        /// Builds the page with a step of 1 over the whole range from 0 to 100 percent.
+        /// </summary>
         public ContrastPage()
+            : this(DefaultContrastStep, LowestContrast, HighestContrast)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with a chosen step and chosen limits for the contrast keys.
+        /// </summary>
+        /// <param name="step">Percentage added or removed by one key press</param>
+        /// <param name="minimum">Lowest contrast the keys can reach</param>
+        /// <param name="maximum">Highest contrast the keys can reach</param>
+        public ContrastPage(int step, int minimum, int maximum)
             : base(TemplateType.TableNumeric_8)
         {
+            if (minimum < LowestContrast || minimum >= maximum)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum > HighestContrast)
+                throw new ArgumentOutOfRangeException("maximum");
+            if (step < 1 || step > maximum - minimum)
+                throw new ArgumentOutOfRangeException("step");
+
+            _contrastStep = step;
+            _minimumContrast = minimum;
+            _maximumContrast = maximum;
+
             #region HMI
             // The R4 footer slot shows the Back label, while the R4 event entries below decrement
             // "contras" and then pass it to GetProperty_Contrast.
@@ -145,8 +181,8 @@
             _events.Add(softKeyF1Event);
 
             // R4 runs Decrease_ValueInNumVariable on "contras" with four parameters: the variable,
-            // a step of 1, a minimum of 0 and a maximum of 100, which matches the 0–100 percent
-            // shown on screen.
+            // the step, the minimum and the maximum. The last three come from the values chosen
+            // for this page and are percentages, like the value shown on screen.
             EventSelectorProperty softKeyR4Event = new EventSelectorProperty(new KP_Action(), true);
             softKeyR4Event.Event = EventType.SoftKey_R4;
             ActionSelectorProperty softKeyR4Action = softKeyR4Event.SubProperties[0] as ActionSelectorProperty;
@@ -157,13 +193,13 @@
             (softKeyR4Variable.SubProperties[0] as TextProperty).Value = "contras";
             FunctionParameterSelectorProperty softKeyR4Step = softKeyR4Action.Action[2] as FunctionParameterSelectorProperty;
             softKeyR4Step.Parameter = ContentType.IntNumber;
-            (softKeyR4Step.SubProperties[0] as IntProperty).Value = 1;
+            (softKeyR4Step.SubProperties[0] as IntProperty).Value = _contrastStep;
             FunctionParameterSelectorProperty softKeyR4Minimum = softKeyR4Action.Action[3] as FunctionParameterSelectorProperty;
             softKeyR4Minimum.Parameter = ContentType.IntNumber;
-            (softKeyR4Minimum.SubProperties[0] as IntProperty).Value = 0;
+            (softKeyR4Minimum.SubProperties[0] as IntProperty).Value = _minimumContrast;
             FunctionParameterSelectorProperty softKeyR4Maximum = softKeyR4Action.Action[4] as FunctionParameterSelectorProperty;
             softKeyR4Maximum.Parameter = ContentType.IntNumber;
-            (softKeyR4Maximum.SubProperties[0] as IntProperty).Value = 100;
+            (softKeyR4Maximum.SubProperties[0] as IntProperty).Value = _maximumContrast;
             _events.Add(softKeyR4Event);
 
             // A second entry for SoftKey_R4 is appended after the decrement entry. It uses the
@@ -176,7 +212,7 @@
             });
 
             // CloseS_F2 mirrors the R4 entry but uses Increase_ValueInNumVariable with the same
-            // variable, step 1 and bounds 0 to 100.
+            // variable, step and bounds, so both keys always respect the same limits.
             EventSelectorProperty closeF2Event = new EventSelectorProperty(new KP_Action(), true);
             closeF2Event.Event = EventType.CloseS_F2;
             ActionSelectorProperty closeF2Action = closeF2Event.SubProperties[0] as ActionSelectorProperty;
@@ -187,13 +223,13 @@
             (closeF2Variable.SubProperties[0] as TextProperty).Value = "contras";
             FunctionParameterSelectorProperty closeF2Step = closeF2Action.Action[2] as FunctionParameterSelectorProperty;
             closeF2Step.Parameter = ContentType.IntNumber;
-            (closeF2Step.SubProperties[0] as IntProperty).Value = 1;
+            (closeF2Step.SubProperties[0] as IntProperty).Value = _contrastStep;
             FunctionParameterSelectorProperty closeF2Minimum = closeF2Action.Action[3] as FunctionParameterSelectorProperty;
             closeF2Minimum.Parameter = ContentType.IntNumber;
-            (closeF2Minimum.SubProperties[0] as IntProperty).Value = 0;
+            (closeF2Minimum.SubProperties[0] as IntProperty).Value = _minimumContrast;
             FunctionParameterSelectorProperty closeF2Maximum = closeF2Action.Action[4] as FunctionParameterSelectorProperty;
             closeF2Maximum.Parameter = ContentType.IntNumber;
-            (closeF2Maximum.SubProperties[0] as IntProperty).Value = 100;
+            (closeF2Maximum.SubProperties[0] as IntProperty).Value = _maximumContrast;
             _events.Add(closeF2Event);
 
             // As with R4, a second CloseS_F2 entry follows the increment and passes "contras" to
@@ -255,14 +291,19 @@
 
         #region Static
         /// <summary>
-        /// Load the empty page from a page
+        /// Load the empty page from a page, keeping the step and limits of a contrast page
         /// </summary>
         /// <param name="page">The page</param>
         /// <returns>The brut page</returns>
         public static ContrastPage LoadFromPage(DisplayPage page)
         {
-            // Start contrast is undefined
-            return new ContrastPage(); 
+            // Start contrast is undefined; only the key settings can be carried over
+            ContrastPage source = page as ContrastPage;
+            if (source == null)
+            {
+                return new ContrastPage();
+            }
+            return new ContrastPage(source._contrastStep, source._minimumContrast, source._maximumContrast);
         }
         #endregion Static
         #endregion Public
